For bank 748 the remittance file name comes out one step too high. The remittance is already stored when its file is written, and the daily count includes it. So the first file of the day gets an .RM1 suffix instead of .CRM, and the tenth remittance of the day is refused even though the error message allows ten.

The daily window also stops a few seconds before midnight, so remittances stored at the very end of the day are missed. The name should reflect only the remittances stored earlier that same day. Writing the same remittance again that day should give the same name.

GerarArquivos builds a special name for bank 748. It counts what ContaRemessaDal.Listar returns for the account between DateTime.Today and DateTime.Today.AddHours(23.999). A count of zero gives a .CRM extension, one to nine give .RM1 to .RM9, and ten or more throws. The name starts with the five-digit cedente, a month character taken from the table string, and the two-digit day.

The remittance being written is not new at this point. GerarRemessa calls ContaRemessaDal.Salvar before it returns, and the invoice listing passes that returned RemessaGerada straight into GerarArquivos. The remittance listing passes a RemessaSelecionada that was loaded from the database. So the row for the remittance in hand already exists when the count runs, and if it was stored today, Listar probably returns it.

Take the first remittance of a day. The list holds just that remittance, so the count is 1 and the file is named with .RM1 where .CRM was intended. The tenth remittance of the day counts 10 and hits the throw, although the message says more than ten are not allowed. Every suffix is shifted by one.

The window has a second, smaller flaw. 23.999 hours is 23h 59m 56.4s, so anything stored in the last 3.6 seconds of the day falls outside the range.

There is also a less obvious problem. Write remittance A, then generate B, then write A again the same day. The plain count now includes B, so A gets a different suffix than before, which may be the one B already carries. Both files can then land in the same folder under the same name, and WriteAllBytes silently overwrites.

I could subtract one from the count, but that quietly assumes the remittance was stored today. It also does nothing for the rewrite case. Instead I count only the day's remittances whose Id is lower than remessa.Id, meaning those stored before this one. That assumes ContaRemessa has a comparable integer Id that grows as rows are inserted, which is probably true, given the same pattern on Conta.Id and Fatura.Id. It also assumes Listar yields ContaRemessa items, which its use with Count() suggests.

With that filter the remittance never counts itself. Rewriting A later the same day gives the same count as before, because B has a higher Id. The limit becomes what the message says: counts 0 to 9 cover ten files, and an eleventh remittance counts 10 and throws.

I move the query into a small private helper that takes the remittance and the day, and owns its own Conexao just as the inline block did. The end of the range becomes dia.AddDays(1).AddTicks(-1), so the whole day is covered. In GerarArquivos I read DateTime.Today once into hoje and use it for both the count and the name. Before, the date was read four times, and crossing midnight between reads could pair one day's count with the next day's month character and day.

Building the prefix once also removes the duplicated Format call. The exception text, the month table string and the 237/422 branch stay exactly as they are. The doc comment, the inline comment about counts and the file header all need updating, because each describes the old counting.

Two examples, with cedente 123 on 5 March and one earlier remittance that day. For a second remittance, the old count is 2 and the file ends in RM2, while the new count is 1 and it ends in RM1. For the first remittance of that day, the old name ends in .RM1 and the new one in .CRM, with the same 00123, month character and 05 in front.

Some edges stay open. A remittance from an earlier day, written again today, gets today's date in its name, as before. It also counts 0, because today's remittances have higher Ids, so it ends in .CRM. Matching its original name would need the stored date, which is outside this fix. An unsaved remittance with a default Id would always count 0, but no caller produces one.

A test should create a remittance through GerarRemessa and expect .CRM from GerarArquivos. A second one the same day should give .RM1. Rewriting the first one afterwards should still give .CRM. The eleventh remittance of a day should throw, while the tenth gets .RM9.

@@ -2,7 +2,8 @@
  * Moves boleto remittance and return files between disk, the bank format and the database.
  * GerarRemessa builds a remittance for a set of invoices inside the caller's transaction, stores
  * it, advances the account sequence and saves one slip per invoice. GerarArquivos writes a
- * remittance's bytes to a folder under a name that depends on the bank number. TratarRetorno
+ * remittance's bytes to a folder under a name that depends on the bank number and, for bank 748,
+ * on how many of the account's remittances were stored earlier the same day. TratarRetorno
  * processes return files one at a time, each in its own transaction: it saves the settlements, the
  * fees and the file itself, and deletes each file only after its commit.
  */
@@ -21,7 +22,9 @@
     public static class BoletoBll {
         /// <summary>
         /// Requires an existing folder. Bank numbers 748, 237 and 422 replace the default name
-        /// remessa.rem. The method returns the remittance's slips, not the file path.
+        /// remessa.rem. For bank 748 the suffix counts only the remittances stored before this one
+        /// on the same day, so it expects a remittance that is already saved. The method returns
+        /// the remittance's slips, not the file path.
         /// </summary>
         public static List<FaturaBoleto> GerarArquivos(ContaRemessa remessa, string pasta) {
             if (!Directory.Exists(pasta))
@@ -29,23 +32,26 @@
 
             string nomeArq = "remessa.rem";
             if (remessa.Conta.BancoNumero == 748) {
-                int arquivosRemessaDia = 0;
-                using (Conexao conexao = new Conexao()) {
-                    // Counts the remittances listed for this account from midnight to 23.999 hours
-                    // later; the count picks the file suffix.
-                    arquivosRemessaDia = new ContaRemessaDal(conexao).Listar(remessa.Conta, DateTime.Today, DateTime.Today.AddHours(23.999)).Count();
-                }
+                // Reads the date once, so the count and the name refer to the same day even if
+                // midnight passes in between.
+                DateTime hoje = DateTime.Today;
+                // Counts only the remittances stored before this one on the same day. The
+                // remittance itself is already saved when its file is written, so counting it
+                // would shift every suffix by one.
+                int arquivosRemessaDia = ContarRemessasAnterioresNoDia(remessa, hoje);
+
                 // The name is the cedente as a five-digit number, the month-table character at
                 // index month minus one, and the two-digit day. For cedente 123 on day 5 that
-                // gives 00123, the month character, then 05; a non-numeric cedente gives 00000. A
-                // count of zero ends the name in .CRM, counts one to nine give .RM1 to .RM9, and
-                // ten or more throws.
+                // gives 00123, the month character, then 05; a non-numeric cedente gives 00000. No
+                // earlier remittance that day ends the name in .CRM, one to nine earlier give .RM1
+                // to .RM9, and ten or more throws.
+                string prefixo = string.Format("{0}{1}{2}", Funcoes.StrToIntDef(remessa.Conta.Cedente, 0).ToString("00000"), "123456789OND"[hoje.Month - 1], hoje.Day.ToString("00"));
                 if (arquivosRemessaDia == 0)
-                    nomeArq = string.Format("{0}{1}{2}.CRM", Funcoes.StrToIntDef(remessa.Conta.Cedente, 0).ToString("00000"), "123456789OND"[DateTime.Today.Month - 1], DateTime.Today.Day.ToString("00"));
+                    nomeArq = prefixo + ".CRM";
                 else if (arquivosRemessaDia >= 10)
                     throw new ArgumentException("Não é possível gerar mais de 10 remessa em um dia para o banco Sicredi");
                 else
-                    nomeArq = string.Format("{0}{1}{2}.RM{3}", Funcoes.StrToIntDef(remessa.Conta.Cedente, 0).ToString("00000"), "123456789OND"[DateTime.Today.Month - 1], DateTime.Today.Day.ToString("00"), arquivosRemessaDia);
+                    nomeArq = string.Format("{0}.RM{1}", prefixo, arquivosRemessaDia);
             }
             // These banks put the remittance sequence in the name, so sequence 42 gives
             // remessa42.rem.
@@ -200,6 +206,20 @@
             return baixas;
         }
 
+        /// <summary>
+        /// Counts the account's remittances listed for the given day whose Id is lower than the
+        /// given remittance's, that is, those stored before it. The remittance itself is never
+        /// counted, and writing it again later the same day gives the same count.
+        /// </summary>
+        private static int ContarRemessasAnterioresNoDia(ContaRemessa remessa, DateTime dia) {
+            using (Conexao conexao = new Conexao()) {
+                // The range runs from midnight to the last tick of the day, so a remittance stored
+                // in the final seconds is counted too.
+                return new ContaRemessaDal(conexao).Listar(remessa.Conta, dia, dia.AddDays(1).AddTicks(-1))
+                    .Count(r => r.Id < remessa.Id);
+            }
+        }
+
 
     }
 }
